Slime skeletons walk straight off the end of whatever they are standing on. Their patrol is bounded only by a horizontal radius around the spawn point, which knows nothing about the level's shape. So a skeleton on a short ledge drops to the floor below, plays its landing animation, and keeps patrolling a strip that was measured on a different floor. Walking skeletons should turn back at the edge of their floor instead. This should apply to solid floors and to the tops of one-way platforms. A skeleton that is spawned falling must still fall and land as it does now, and a level should be able to opt back into the old walk-off behaviour.

Today the skeleton only moves sideways while `currentAnimation` is walk and `onGround` is set, and when it does, it simply adds `Velocity.X` to `Position.X`. Nothing asks whether there is anything under the box after the step. Apart from facing the player to start a throw, the only things that turn it around are the wall pass (tiles 1, 5, 6 and 8), the lock-door pass, and the patrol clamp against `StartPosition.X ± Radius`. All three are horizontal obstacles or a horizontal band. A gap in the floor is none of those, so the skeleton walks into it.

The walk-off plays out like this. The vertical pass keeps catching the box as long as some part of it overlaps a floor tile. Once the box has fully cleared the last tile, the gravity step adds 0.4 per update and nothing resets it. When `Velocity.Y` climbs past 2 the state becomes fall. On landing, the top-contact branch switches back to getOut at frame 9, and after that the skeleton walks toward the player's side. `StartPosition` never changes, so the radius band it now respects is the old one, projected onto whatever floor it ended up on. That is the real weakness. The patrol is meant to be local to where the skeleton was placed, and a ledge silently breaks that.

I considered two cheaper ideas. The first is to lean on `Radius` and ask level authors to size it to the platform, but that pushes level geometry into a number on every placement and breaks whenever a ledge is irregular. The second is to re-anchor `StartPosition` when the skeleton lands. That makes the patrol consistent after a drop, but it still lets skeletons pour off every ledge, which is the behaviour I want to stop. The direct fix is a look-ahead: before taking a step, check whether the tile under the leading foot at the new position can hold the skeleton up. If it cannot, turn around instead of stepping.

The probe has to agree exactly with what the vertical pass treats as floor. Otherwise the skeleton will turn at edges it could have stood on, or step onto cells that won't catch it. The vertical pass treats 1, 5 and 6 as solid from both sides. It treats tile 2 as floor only from above, and only when it is the top of a vertical run (row 0 counts as a top). Tile 8 blocks sideways in the wall pass but is not floor in the vertical pass. Rather than copy those rules a second time, I am pulling them into two small predicates, `IsSolidTile` and `IsPlatformTop`. The vertical pass will call them, the wall pass will call `IsSolidTile` and keep its extra `== 8` test, and the probe will call both. That way there is one definition of "holds the skeleton up". The one-way block also loses a nesting level, because the "top of a run" check moves into the predicate. Its body stays the same: it snaps `Position.Y` onto the tile top, sets `onGround`, and sets `Velocity.Y` to 1.

For the probe position I am using the outermost pixel column of the box on the side it is moving toward. The collision rectangle starts at `(int)Position.X - Size.X/2` and is `Size.X` wide. Its last pixel column is therefore at centre + 23 on the right, and its first is at centre − 24 on the left. So the probe is `centreX + Size.X/2 - 1` when going right and `centreX - Size.X/2` when going left. Using the edge pixel rather than the exclusive right edge matters. A box whose right edge sits exactly on a tile boundary is fully supported, and probing one pixel further would wrongly report the next column.

For the row, I use the bottom edge, `Position.Y + Size.Y/2`. The probe only runs when `onGround` is true. On that update the vertical pass has just snapped the bottom edge exactly onto a tile top, so dividing the bottom edge by the tile size gives the floor tile's row. That holds both for solid landings and for the one-way snap, since both set `Position.Y` to `Y * TileSize - Size.Y/2`.

Here is an example, with T standing for the tile size. A skeleton walks right with `Velocity.X` 2 along a floor that ends at column c, and column c+1 in that row is empty. Under the present lines, every step is taken. The box keeps overlapping column c until its left edge reaches (c+1)·T, after which it has no support and ends up in fall once `Velocity.Y` passes 2. Under the new lines, the step is refused on the first update where centre + 2 + 23 would reach (c+1)·T, because the probe then reads column c+1 and finds nothing. `Velocity.X` becomes −2, and the facing code at the end of Update sets `direction` to −1 and flips the sprite. The whole 48-pixel box stays above column c, and the skeleton never leaves ground.

Turning back blindly has one bad case. If the skeleton stands on something where neither side has floor ahead, such as a perch narrower than its box, it would flip `Velocity.X` every update and the sprite would flicker. So before turning, I also probe the opposite side at `Position.X - Velocity.X`. If that side has no floor either, the skeleton neither steps nor turns and just stands. On a normal ledge the back probe finds floor and it turns as expected. When `Velocity.X` is 0, `stepDir` falls to −1, which is harmless.

The edges of the grid need care. A negative probe X would truncate toward zero in an int cast and read column 0, which is wrong. So a negative probe, or one past `GetLength(1)` or `GetLength(0)`, counts as no floor. The effect is that a skeleton at the left or right edge of the map turns back instead of stepping off into nothing. The divisions follow the file's own pattern, casting to int and then dividing by `Game1.TileSize`.

The turn happens in the movement step, which runs before the wall, lock-door and radius passes. Because a refused step leaves `Position.X` unchanged, the wall and door passes see the same box they would have seen anyway. The radius clamp still works as before, and still negates the whole velocity when it fires. That is not part of this task, so I am leaving it alone. Throwing, climbing out and falling still don't move sideways, because the new check lives inside the existing walk-and-onGround branch.

The new behaviour needs a switch, and it is on by default. Skeletons are spawned from several places. The level loader and the ceiling trap put them straight into walk, and the cocoon spawns one in fall so it drops off the wall. None of those spawners pass anything extra, so they all get ledge-turning without changes. The cocoon skeleton still falls, because the fall state never takes a step. Once it lands and walks, it stays on its new floor. I am adding a public `stayOnLedges` field, initialised to true in the same style as `onGround`. A spawner or level that wants the old drop-off behaviour can clear it after construction, the same way the spawners already assign `currentAnimation`. No constructor signature changes.

I also need to correct the header comment. It currently says the skeleton moves sideways only while walking on ground and then resolves walls, doors and bounds; it should now also mention the ledge turn and how to turn it off. The comment in the movement block gains an explanation of the refusal and the stand-still case. The other comments around the vertical and wall passes stay accurate, because the tile rules they describe do not change, only where those rules are written.

A test should pin down several things. On a floor run of a few tiles, a walking skeleton reverses at both ends without ever entering fall, with its box's outer pixel column never past the last floor column. The same holds on the top tile of a stacked column of tile 2. With `stayOnLedges` cleared, it walks off and lands in getOut at frame 9, exactly as today. At column 0 of the grid it turns instead of reading out of range. On a perch narrower than 48 pixels it neither moves nor changes `direction` across updates. Finally, landing behaviour on tiles 1, 5, 6 and on the top of a tile-2 run is unchanged by the predicate refactor, which is the part most likely to break quietly.

@@ -3,7 +3,8 @@
  * Radius of its start, pauses to throw a bone when the player is near, and falls when its downward
  * speed exceeds 2. Each Update steps timers and state, applies gravity, and resolves vertical tile
  * contact over a window of the collision grid. It moves sideways only while walking on ground,
- * then resolves walls, lock doors and patrol bounds before base.Update. Draw picks the sheet row
+ * turning back at the edge of its floor unless stayOnLedges is cleared, then resolves walls,
+ * lock doors and patrol bounds before base.Update. Draw picks the sheet row
  * from state and DamageTimer, and Die scatters giblets and spawns three slimes.
  */
 using Microsoft.Xna.Framework;
@@ -29,6 +30,12 @@
         /// </summary>
         public Animations currentAnimation = Animations.getOut;
         public bool onGround = false;
+        /// <summary>
+        /// When true (the default), a walking skeleton refuses a step that would take the leading
+        /// edge of its box past the end of the floor it stands on, and turns back instead. Set it
+        /// to false to let it walk off ledges and fall.
+        /// </summary>
+        public bool stayOnLedges = true;
 
         float waitTimer = Game1.RandomNumber.Next(250, 750);
 
@@ -240,7 +247,7 @@
                 for (int X = GridX; X < GridXW; X++)
                 {
                     // Tiles 1, 5 and 6 block vertically from both sides.
-                    if (Game1.CurrentLevel.Grid_Collision[Y, X] == 1 || Game1.CurrentLevel.Grid_Collision[Y, X] == 5 || Game1.CurrentLevel.Grid_Collision[Y, X] == 6)
+                    if (IsSolidTile(X, Y))
                     {
                         Rectangle tile = new Rectangle(X * Game1.TileSize, Y * Game1.TileSize, Game1.TileSize, Game1.TileSize);
                         if (enemy.Intersects(tile)) // Touching
@@ -275,25 +282,19 @@
 
                     // Tile 2 is a one-way platform. It only catches the enemy from above, and only
                     // on the topmost tile of a vertical run.
-                    if (Game1.CurrentLevel.Grid_Collision[Y, X] == 2)
-                    {
-
-                        // Reads the row above; a value 2 tile in row 0 is always a top.
-                        if (Y == 0 || Game1.CurrentLevel.Grid_Collision[Y - 1, X] != 2)
-                        {
-                            Rectangle tile = new Rectangle(X * Game1.TileSize, Y * Game1.TileSize, Game1.TileSize, Game1.TileSize);
-                            if (enemy.Intersects(tile))
-                            {
-                                if (!(Position.Y - (Size.Y / 2) > (Y * Game1.TileSize))) // Top
-                                {
-                                    onGround = true;
-                                    Position.Y = (Y * Game1.TileSize) - (Size.Y / 2);
-                                    // Speed 1 rather than 0 keeps the enemy pressing into the
-                                    // platform each update, and it stays below the fall threshold
-                                    // of 2.
-                                    Velocity.Y = 1;
-                                }
-                                
+                    if (IsPlatformTop(X, Y))
+                    {
+                        Rectangle tile = new Rectangle(X * Game1.TileSize, Y * Game1.TileSize, Game1.TileSize, Game1.TileSize);
+                        if (enemy.Intersects(tile))
+                        {
+                            if (!(Position.Y - (Size.Y / 2) > (Y * Game1.TileSize))) // Top
+                            {
+                                onGround = true;
+                                Position.Y = (Y * Game1.TileSize) - (Size.Y / 2);
+                                // Speed 1 rather than 0 keeps the enemy pressing into the
+                                // platform each update, and it stays below the fall threshold
+                                // of 2.
+                                Velocity.Y = 1;
                             }
                         }
                     }
@@ -312,7 +313,22 @@
             // and falling stand still sideways.
             if (currentAnimation == Animations.walk && onGround)
             {
-                Position.X += Velocity.X;
+                int stepDir = Velocity.X > 0 ? 1 : -1;
+                // With stayOnLedges set, a step that would carry the leading edge past the last
+                // floor tile is refused. The skeleton turns back if there is floor behind it, and
+                // otherwise just stands, so a perch narrower than its box does not flip it every
+                // update.
+                if (stayOnLedges && !HasFloorAhead(Position.X + Velocity.X, stepDir))
+                {
+                    if (HasFloorAhead(Position.X - Velocity.X, -stepDir))
+                    {
+                        Velocity.X = -Velocity.X;
+                    }
+                }
+                else
+                {
+                    Position.X += Velocity.X;
+                }
             }
 
             #region collision with tiles
@@ -324,7 +340,7 @@
                 {
                     // Tile 8 also blocks sideways, unlike in the vertical pass. The window bounds
                     // computed before the move are reused.
-                    if (Game1.CurrentLevel.Grid_Collision[Y, X] == 1 || Game1.CurrentLevel.Grid_Collision[Y, X] == 5 || Game1.CurrentLevel.Grid_Collision[Y, X] == 6|| Game1.CurrentLevel.Grid_Collision[Y, X] == 8)
+                    if (IsSolidTile(X, Y) || Game1.CurrentLevel.Grid_Collision[Y, X] == 8)
                     {
                         Rectangle tile = new Rectangle(X * Game1.TileSize, Y * Game1.TileSize, Game1.TileSize, Game1.TileSize);
                         if (enemy.Intersects(tile)) // Touching
@@ -410,6 +426,49 @@
             #endregion
             base.Update(gameTime);
         }
+        /// <summary>
+        /// True for the tiles that block the skeleton from every side: 1, 5 and 6.
+        /// </summary>
+        bool IsSolidTile(int X, int Y)
+        {
+            return Game1.CurrentLevel.Grid_Collision[Y, X] == 1 || Game1.CurrentLevel.Grid_Collision[Y, X] == 5 || Game1.CurrentLevel.Grid_Collision[Y, X] == 6;
+        }
+
+        /// <summary>
+        /// True for a one-way tile 2 that is the topmost of its vertical run. Reads the row
+        /// above; a value 2 tile in row 0 is always a top.
+        /// </summary>
+        bool IsPlatformTop(int X, int Y)
+        {
+            if (Game1.CurrentLevel.Grid_Collision[Y, X] != 2)
+            {
+                return false;
+            }
+            return Y == 0 || Game1.CurrentLevel.Grid_Collision[Y - 1, X] != 2;
+        }
+
+        /// <summary>
+        /// Checks whether the box, centred at centreX and stepping in stepDir, would still have
+        /// floor under its outermost pixel column on that side. The row is the one whose top the
+        /// skeleton stands on. Cells outside the grid count as no floor.
+        /// </summary>
+        bool HasFloorAhead(float centreX, int stepDir)
+        {
+            float probeX = stepDir > 0 ? centreX + (Size.X / 2) - 1 : centreX - (Size.X / 2);
+            float probeY = Position.Y + (Size.Y / 2);
+            if (probeX < 0 || probeY < 0)
+            {
+                return false;
+            }
+            int X = (int)probeX / Game1.TileSize;
+            int Y = (int)probeY / Game1.TileSize;
+            if (X >= Game1.CurrentLevel.Grid_Collision.GetLength(1) || Y >= Game1.CurrentLevel.Grid_Collision.GetLength(0))
+            {
+                return false;
+            }
+            return IsSolidTile(X, Y) || IsPlatformTop(X, Y);
+        }
+
         public override void Die()
         {
             Alive = false;
